On real hardware the test app fails in cases the rest of the app already copes with. While configuration is built, an unreadable hardware key gives no key and the app carries on. The real-hardware runner reads the key a second time with no such protection, so the same failure ends the process. A Calibrate run also stops when the supported HID scales section is missing, though calibration never uses it. Key reads should follow one set of rules wherever they happen. Calibration should not depend on inputs that only the demo needs.

Today the hardware key is read in two places. The first is `PoorMansDependencyInjection.ReadHardwareKey(IConfiguration)`, which `BuildConfiguration` calls. It wraps the read in a try block. A corrupt key becomes a fresh `InvalidHardwareKeyException` whose message shows the raw value as eight hex digits. An `InvalidOperationException`, or any other exception, returns null. The comment in `BuildConfiguration` states this contract: the key may be null, and only a corrupt key throws.

The second read is in `RunRealDemoAsync`. It calls `hardwareKeyDevice.ReadHardwareKey()` on the device that `Main` passes in, before the switch on the choice, with no guard at all. So a device that fails while configuration is built is tolerated, and the app continues with a null key and no hardware-specific layer. The same kind of failure on the second read leaves the runner as an unhandled exception and takes the process down. That happens for Calibrate too, even though the Calibrate case never uses `currentDimensionerKind`.

The same ordering causes the second weakness. The supported HID scales section is read with `GetRequired` before the switch. The summary on `RunRealDemoAsync` admits this: a Calibrate run goes through both required reads. The parsed `supportedHidScales` value is passed only to `RealDeviceDemo.RunAsync`. So a configuration without that section cannot be used for calibration, even though nothing in the calibration call depends on it.

Both problems come from the same structure. The runner does demo-only work up front, and it does that work with weaker handling than the rest of the program. I want each key read to follow one set of rules. I also want calibration to depend only on what it receives.

For the read rules, I could copy the try/catch into `RunRealDemoAsync`. That would leave two copies of the hex formatting and the catch order to keep in step. Instead I split the existing method. A new overload, `ReadHardwareKey(IHardwareKeyDevice)`, holds the three catch blocks exactly as they are today. It does not own the device, so it does not dispose it. That matters because the device in `Main` is held by a using declaration and must stay alive for the whole runner.

The existing `ReadHardwareKey(IConfiguration)` keeps its signature and its using declaration. Inside its try block it resolves the device and delegates the read to the new overload. Resolving and disposing can also throw, and today any such failure other than an `InvalidHardwareKeyException` returns null. So the outer method keeps a catch-all that returns null. In front of it goes a catch for `InvalidHardwareKeyException` that rethrows unchanged. Without that, the exception the inner overload already translated would either be swallowed as null or wrapped a second time. For every read failure, the configuration overload behaves as it does now.

Overload resolution is safe. `BuildConfiguration` passes an `IConfigurationRoot`, which binds to the `IConfiguration` overload. The runner passes an `IHardwareKeyDevice`. One small difference remains: an `InvalidHardwareKeyException` thrown while resolving the device or by `Dispose` itself is now passed through instead of being wrapped. A device has no reason to report a corrupt key while being resolved or disposed, so I accept that.

For the ordering, I move the supported HID scales read and the hardware key read into the braced Demo case, ahead of the service resolution. `currentDimensionerKind` is used only in that case, by the switch that picks the dimensioner serial port provider. Moving it there changes nothing for the demo, apart from the read now going through the guarded overload.

The laser dimensioner section stays as a `GetRequired` read before the switch, because calibration receives `optionsLaserV1Options`. The optional sections also stay where they are. `GetOptional` does not fail, so reading them early costs a Calibrate run nothing. Moving them as well would only add noise to a fix that is about failures.

Several comments have to follow these changes. The summary of `RunRealDemoAsync` still says both required reads happen for Calibrate, and that is no longer true. The comment on the moved key read should say it uses the same rules as the build-time read. The Calibrate case comment should add that the HID scales section is not required there and the key is not read. The comment on the dimensioner provider switch says a missing key gives null; an unreadable key now gives null too. In `Main`, the comment about the separate device instance gets one sentence saying the real runner reads through the same rules.

First example: a key device whose read throws `InvalidOperationException`, with the user choosing D. Today the build-time read returns null, and configuration is built without the hardware-specific file. Then the unguarded read in `RunRealDemoAsync` throws the same `InvalidOperationException` out of `Main`. With the change, the second read also returns null. `currentDimensionerKind` is null and the provider switch falls to its null arm. `dimensionerManager` and `tripletDimensionerManager` are null, and the demo starts without a dimensioner, which is the same outcome as a key whose dimensioner kind is neither of the two external kinds. With choice C, the key is not read in the runner at all, and calibration starts.

Second example: a configuration with the laser dimensioner section but no supported HID scales section, with the user choosing C. Today `GetRequired<SupportedHidScalesOptions>` runs before the switch, so the run fails before calibration begins. This probably surfaces as whatever exception `GetRequired` throws for a missing section. With the change, that read only happens in the Demo case, so calibration runs. Choosing D with the same configuration still fails at the same `GetRequired` call as before, just later: after the menu and after the laser read, but before any HID or serial service is built.

The corrupt-key case must stay as it is. If the runner's read meets an `InvalidHardwareKeyException` carrying raw value 255, the new overload throws a new `InvalidHardwareKeyException` whose message contains '000000FF' and whose inner exception is the original. This is the same translation the build-time read applies. In practice, the build-time read usually fails first with a corrupt key, since both devices are probably created from the same model source.

Tests should pin down several things. The device overload returns null for `InvalidOperationException` and for an arbitrary exception. It wraps `InvalidHardwareKeyException` exactly once, keeping the raw value and the inner exception, and it leaves the device undisposed. The configuration overload still returns null when resolving the device fails, still disposes the device, and does not double-wrap a corrupt key. In `RunRealDemoAsync`, Calibrate with a device whose read throws, and Calibrate with no HID scales section, should both reach `RealDeviceCalibration.RunAsync`.

@@ -230,8 +230,9 @@
 
 
     /// <summary>
-    /// Reads the key once, and the using declaration disposes the device however the try block
-    /// exits.
+    /// Resolves a fresh device and reads the key once through the same rules as the overload that
+    /// takes a device. The using declaration disposes the device however the try block exits, and
+    /// a failure while resolving or disposing the device also yields null.
     /// </summary>
     public static HardwareKey ReadHardwareKey(IConfiguration configuration)
     {
@@ -240,6 +241,32 @@
             using var hardwareKeyDevice =
                 ResolveHardwareKeyDevice(configuration);
 
+            var hardwareKey = ReadHardwareKey(hardwareKeyDevice);
+            return hardwareKey;
+        }
+        catch (InvalidHardwareKeyException)
+        {
+            // Already translated by the device overload, so it passes through unchanged instead
+            // of being wrapped a second time.
+            throw;
+        }
+        catch (Exception exception)
+        {
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the key from a device the caller owns; the device is not disposed here. Every key
+    /// read goes through these rules, so a device failure gives the same result whether it
+    /// happens while configuration is built or later in a runner.
+    /// </summary>
+    public static HardwareKey ReadHardwareKey(
+        IHardwareKeyDevice hardwareKeyDevice)
+    {
+        try
+        {
             var hardwareKey = hardwareKeyDevice.ReadHardwareKey();
             return hardwareKey;
         }
@@ -515,7 +542,8 @@
         using var deviceModelProvider =
             new DeviceModelProvider(configuration);
         // This is a separate device instance from the one ReadHardwareKey created and disposed
-        // while configuration was being built.
+        // while configuration was being built. The real runner reads it through the same
+        // ReadHardwareKey rules.
         using var hardwareKeyDevice =
             PoorMansDependencyInjection.ResolveHardwareKeyDevice(
                 configuration);
@@ -575,8 +603,10 @@
     }
 
     /// <summary>
-    /// Every option section is read before the choice is examined, so a Calibrate run also goes
-    /// through both GetRequired reads (laser dimensioner and supported HID scales).
+    /// The optional sections and the required laser dimensioner section are read before the choice
+    /// is examined, so a Calibrate run goes through that one GetRequired read. The supported HID
+    /// scales section and the current hardware key are used only by the demo and are read inside
+    /// the Demo case, so calibration does not fail over a section or key it never looks at.
     /// </summary>
     public static async Task RunRealDemoAsync(
         TestAppOption choice,
@@ -619,27 +649,12 @@
             .GetOptional<InfraredPackageDetectorV1Options>();
 
 
-        var supportedHidScalesOptions = configuration
-            .GetSection(SupportedHidScalesOptions.SectionName)
-            .GetRequired<SupportedHidScalesOptions>();
-
-        var supportedHidScales =
-            supportedHidScalesOptions.ExtractSupportedHidScales();
-
-
-        // Reads the key again from the device passed in. A null key leaves the dimensioner kind
-        // null through the null-conditional access.
-        var currentHardwareKey = hardwareKeyDevice.ReadHardwareKey();
-
-        var currentDimensionerKind =
-            currentHardwareKey?.DimensionerKind;
-
-
         switch (choice)
         {
             case TestAppOption.Calibrate:
                 // Calibration receives only the dimensioner option sections; none of the HID,
-                // serial or dimensioner services from the Demo case are built.
+                // serial or dimensioner services from the Demo case are built, the supported HID
+                // scales section is not required and the hardware key is not read here.
                 await Calibrations.RealDeviceCalibration.RunAsync(
                     machineIdProvider, deviceModelProvider,
                     hardwareKeyDevice,
@@ -649,6 +664,24 @@
 
             case TestAppOption.Demo:
             {
+                var supportedHidScalesOptions = configuration
+                    .GetSection(SupportedHidScalesOptions.SectionName)
+                    .GetRequired<SupportedHidScalesOptions>();
+
+                var supportedHidScales =
+                    supportedHidScalesOptions.ExtractSupportedHidScales();
+
+                // Reads the key again from the device passed in, through the same rules as the
+                // read made while configuration was built: a device failure gives a null key and
+                // a corrupt key throws InvalidHardwareKeyException. A null key leaves the
+                // dimensioner kind null through the null-conditional access.
+                var currentHardwareKey =
+                    PoorMansDependencyInjection.ReadHardwareKey(
+                        hardwareKeyDevice);
+
+                var currentDimensionerKind =
+                    currentHardwareKey?.DimensionerKind;
+
                 var hidSharpHidEnumeratorService =
                     PoorMansDependencyInjection
                         .ResolveHidSharpHidEnumeratorService();
@@ -678,7 +711,7 @@
                 var logger = PoorMansDependencyInjection.ResolveLogger();
 
                 // Only the two external dimensioner kinds get a serial port provider; any other
-                // kind, or a missing hardware key, gives null.
+                // kind, or a missing or unreadable hardware key, gives null.
                 var dimensionerSerialPortProvider =
                     currentDimensionerKind switch
                     {
